Removing an item through the admin function takes it out of every daily keyword ranking, but its total access count is left behind. Afterwards the total still reads as the old number. It may come from the item's own counter file or from the old two-line-per-item list, and it stays until someone edits those files by hand. If the ID is ever used again, counting resumes on top of the stale value. Removing an item should clear its total as well, so that the count reads 0 afterwards. A failure partway must not corrupt the old list for the other items.

The class keeps two kinds of counts. Daily rankings per keyword sit in the static Hashtable and are backed by ranking files. The per-item total is read by getTotalAccessRanking. That helper prefers the file named by FileLayout.GetTotalCounterFileName. When that file is missing, it falls back to scanning the list from FileLayout.GetOldTotalConterListFileName, which is made of pairs of lines, an item ID followed by its count. CountUpTotalAccess writes the per-item file whenever reading the current total succeeds. An item that only ever appeared in the old list therefore gets its own file on its first new access.

RemoveItem only deals with the first kind. It loads every ranking file through initialize and then calls RemoveItem on each ContentAccessRankingByKeyword. Nothing touches the total. After the admin page removes an item, GetTotalAccess still returns whatever the per-item file or the old list holds. Both are kept on disk, so the stale number survives restarts and Reset as well. A removal that leaves one of the two counts in place is a gap in what the class is for, and the fix belongs here, since this class alone knows where totals are stored.

The first thing I want is a public operation that clears one item's total. RemoveItem will call it after the ranking loop. Making it public also lets the admin side clear a total without touching rankings, and it follows the pattern of GetTotalAccess and CountUpTotalAccess: it takes the type lock and catches IOException. Unlike CountUpTotalAccess, it returns a bool. Throwing would break RemoveItem's current contract, and callers at least get a way to tell that the clearing did not complete. RemoveItem itself stays void and ignores the result, so the admin call compiles and behaves as before apart from the totals now being cleared.

The order of the steps matters, because each file operation can fail on its own. If I deleted the per-item file first and then failed to rewrite the old list, the next read would fall back to the old list and bring back an old count that is probably even staler than the one just removed. So the first step writes "0" into the per-item file. Since getTotalAccessRanking returns the per-item value whenever the file exists, every read from that moment gives 0, whatever happens later. The second step drops the item's pairs from the old list. The last step deletes the per-item file, which is safe only once the old list no longer mentions the item.

If the first write throws, the method returns false and the total reads as before. If a later step throws, it still returns false, but the total already reads 0 and only leftover files remain. I also want the comment on the precedence rule in getTotalAccessRanking to say that the clearing relies on it.

I considered simply writing "0" and stopping there, since reads would be correct. That leaves a stray counter file for every removed item, and it leaves the item's line pair in the old list forever. An ID that appears in the old list is also a trap: if the per-item file is ever lost, the old count comes back. Purging both is the cleaner end state.

Rewriting the old list needs the same pairing rules that the reader uses. getTotalAccessRanking stops when an ID line or a count line is missing, and it takes the first matching pair. The new helper reads all lines and walks them two at a time. It keeps every pair whose ID line differs from itemID.ID and drops every matching pair, not just the first. A duplicate later in the list would otherwise become the first match and bring the count back. An odd last line is kept unchanged, because the reader ignores it and I should not lose data I do not understand. When the list does not exist, the helper returns without doing anything. When nothing matched, it does not write, so an unrelated removal never rewrites the file.

Writing the list in place would be risky. It holds the totals of many items, and a failure halfway through File.WriteAllLines would truncate it for all of them. So the helper writes the kept lines to a sibling file with a ".tmp" suffix and swaps it in with File.Replace, which replaces the destination in a single step. If the swap throws, the IOException reaches the public method, which returns false, and the original list is left as it was. The temporary file sits next to the old list. That is probably not the directory the ranking wildcard scans, but the ranking file naming still has to be checked to be sure that initialize can never pick it up.

I use ArrayList for the kept lines because System.Collections is already imported and the file already uses Hashtable. That way I add no import for generics. ReadAllLines and WriteAllLines split and join lines the same way StreamReader.ReadLine does, so the pairs are seen identically. The only cosmetic difference is a trailing newline after the last line, which the reader does not care about.

An example. Say the old list holds the lines "A", "5", "B", "7", and item B has no per-item file. Today GetTotalAccess(B) returns 7, and after RemoveItem(B) it still returns 7. With the change, RemoveItem(B) first writes "0" to B's counter file, then rewrites the list to "A", "5", then deletes B's file. GetTotalAccess(B) now finds no per-item file, scans the list, finds no match, and returns 0. GetTotalAccess(A) still returns 5 from the untouched pair.

A second example. B has a per-item file holding "12" and no entry in the list. Today the total stays 12 after removal. With the change, the file is overwritten with "0", the list is read but not rewritten because nothing matched, and the file is deleted. The fallback then finds no match and returns 0. If the old list file does not exist at all, File.OpenText throws FileNotFoundException, which GetTotalAccess already turns into 0.

Everything runs under the type lock, so a concurrent CountUpTotalAccess in this process cannot land between the "0" write and the delete and have its increment wiped halfway. An increment that arrives after removal starts a new file at its increase, unless the old list is missing, in which case the IOException drops it. Monitor reentrancy lets RemoveItem call the public method while already holding the lock, the same way appendAccessedDateOneDay calls CountUpTotalAccess. UnauthorizedAccessException is not caught, just as in the existing total methods, so that behaviour stays consistent.

Tests should pin down several things. Removing an item that exists only in the old list leaves the other pairs and an odd trailing line intact. Duplicate pairs are all removed. A missing old list is tolerated. An item with no recorded total ends with no per-item file and a total of 0. GetTotalAccess returns 0 after RemoveItem in both storage cases. A list with no match keeps its timestamp, because it is not rewritten.

@@ -5,7 +5,8 @@
  * access raises the item's total counter once. For items dated within the last year, it also
  * raises the daily rankings of the item's keyword and of every shorter prefix of it, for the
  * access day and the two days after. Public methods take the lock on the type object, and the
- * private helpers assume that lock is already held.
+ * private helpers assume that lock is already held. RemoveItem takes an item out of every daily
+ * ranking and also clears its total, both the per-item counter file and its pairs in the old list.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
         private static long getTotalAccessRanking(ItemID itemID)
         {
             // The per-item counter file takes precedence. TryParse sets result to 0 on failure, so
-            // unreadable text counts as 0.
+            // unreadable text counts as 0. RemoveTotalAccess relies on this precedence: a file
+            // holding "0" hides the old list until the item's pairs are gone from it.
             string indFilename = FileLayout.GetTotalCounterFileName(itemID);
             if (File.Exists(indFilename))
             {
@@ -143,6 +145,48 @@
                 return 0;
             }
         }
+        // 旧形式のトータルカウンタ一覧から指定したコンテンツの行を取り除く
+        private static void removeFromOldTotalCounterList(ItemID itemID)
+        {
+            // Same pairing as getTotalAccessRanking: an item ID line followed by its count line.
+            // Every matching pair is dropped, not only the first, so no later duplicate can come
+            // back. An odd last line is kept as it is. Nothing is written when nothing matched.
+            string listFilename = FileLayout.GetOldTotalConterListFileName();
+            if (!File.Exists(listFilename))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(listFilename);
+            ArrayList kept = new ArrayList();
+            bool removed = false;
+            int i = 0;
+            while (i + 1 < lines.Length)
+            {
+                if (lines[i] == itemID.ID)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(lines[i]);
+                    kept.Add(lines[i + 1]);
+                }
+                i += 2;
+            }
+            if (i < lines.Length)
+            {
+                kept.Add(lines[i]);
+            }
+            if (!removed)
+            {
+                return;
+            }
+            // The list holds every item's total, so it is never rewritten in place: the new
+            // content goes to a temporary file that then replaces the list in one step.
+            string tmpFilename = listFilename + ".tmp";
+            File.WriteAllLines(tmpFilename, (string[])kept.ToArray(typeof(string)));
+            File.Replace(tmpFilename, listFilename, null);
+        }
         /// <summary>
         /// Any IOException while reading is reported as a total of 0.
         /// </summary>
@@ -180,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the item's total so that GetTotalAccess gives 0 afterwards. The per-item counter
+        /// file is first set to 0, so reads give 0 even if a later step fails. Then the item's
+        /// pairs are dropped from the old list, and the per-item file is deleted. Returns false
+        /// when an IOException stops it. If the first write failed, the total reads as before;
+        /// otherwise it already reads 0.
+        /// </summary>
+        public static bool RemoveTotalAccess(ItemID itemID)
+        {
+            lock (typeof(ContentAccessRanking))
+            {
+                try
+                {
+                    string indFilename = FileLayout.GetTotalCounterFileName(itemID);
+                    File.WriteAllText(indFilename, "0");
+                    removeFromOldTotalCounterList(itemID);
+                    File.Delete(indFilename);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+        }
+
         // 指定した日の指定したコンテンツに対するアクセスを記録
         static void appendAccessedDateOneDay(ItemID id, DateTime day, DateTime optimizeLimit, bool countTotal, int increase)
         {
@@ -253,7 +323,8 @@
 
 		/// <summary>
 		/// Initializing first loads an entry for every ranking file on disk, so the removal also
-		/// reaches rankings that no caller has touched yet.
+		/// reaches rankings that no caller has touched yet. The item's total is cleared afterwards
+		/// as well; a failure there does not undo the removal from the rankings.
 		/// </summary>
 		public static void RemoveItem(ItemID id)
 		{
@@ -268,6 +339,9 @@
 				{
 					v.RemoveItem(id);
 				}
+
+				// 累計アクセス数も消す
+				RemoveTotalAccess(id);
 			}
 		}
 	}
